The example window only reports register events through Console.WriteLine. When the program is started from the desktop with no console attached, none of this output is seen, so a user who clicks a CONTROL cell sees STATUS change but has no view of the notifications that caused it. The window should show its own running record of every printed event line, in readable hex, below the registers. It should not grow without limit during a long session and should be easy to empty. Standard output must stay exactly as it is.

All reporting in this example goes through one place. `Print` formats the event name, the address and the value as "{0} 0x{1:X4} 0x{2:X4}" and passes the result to `Console.WriteLine`. The three static handlers call `Print`, and so does the initial `mStatus.Value = mControl.Value` in `Main`, because the STATUS handlers are attached first. The window holds only a `FlowLayoutPanel`, docked to fill an 800 by 200 client area, with the two registers in it. For a Windows Forms program, standard output is often not connected to anything a user can see. That makes the example poor at its main job, which is to show how `RegisterChangedByUser` and `RegisterValueChanged` relate.

Since `Print` is the only route to the console, I extend it rather than touching each handler. It builds the line once with `String.Format` and passes that string to `Console.WriteLine`. Console output is then the same text as before, character for character. It also appends the same string to a `ListBox` held in a new static field, `mLog`. The field sits beside `mControl` and `mStatus` for the same reason they are static. The handlers run from the message loop after `Main` has handed over control, and the call made in `Main` happens before the form exists. I initialise the field inline, as the registers are, so it already exists when `mStatus.Value` is first set. Adding items to a `ListBox` whose handle has not yet been created is allowed, so the first line, "RegisterValueChanged 0x0011 0x0001", appears in the log when the window opens.

I considered a multiline `TextBox` with `AppendText`. A `ListBox` fits better. Each event is one discrete item, so dropping the oldest entries is a single `RemoveAt(0)` rather than string surgery, and scrolling to the newest entry is a matter of setting `TopIndex`. I give the list a monospaced font built from `System.Drawing.FontFamily.GenericMonospace`, so the fixed-width hex columns line up. I set `IntegralHeight` to false so the list fills its docked area exactly, and I turn on `HorizontalScrollbar` in case a narrow window cuts lines off.

The log should not grow without limit in a long session, so I cap it with a constant of 500 lines. After each add, a loop removes item 0 while the count is over the cap. Here is an example. Today, the 501st event only adds a console line. With the cap, that event is added as item 501 (index 500), the count becomes 501, the first entry is removed, and the list again holds 500 entries ending with the newest one. `TopIndex` is then set to `Count - 1`, which is never negative because an item was just added.

The user should also be able to empty the log without restarting the program. A "Clear log" button goes into the flow panel after STATUS, wired through a new static `ClearButton_Click` handler that calls `mLog.Items.Clear()`. Clearing affects only the window. Nothing the console has already received changes, and the registers are untouched.

The layout has to change so that the registers keep their natural size and the log takes the remaining space. The panel becomes `DockStyle.Top` with `AutoSize` on, and the list becomes `DockStyle.Fill`. Windows Forms lays out docked controls from the end of the `Controls` collection towards the front. For the fill control to receive only the space left over, it must sit at the front of the z-order. I add both controls and then call `mLog.BringToFront()`, with a short comment saying why, so nobody later "tidies" that call away. The client area grows from 800 by 200 to 800 by 400 so the log has usable room under two register rows and the button.

The comments need to match. The file header and the class summary say that every event is printed to standard output. That is still true, but they should also say that the same lines are mirrored into the window, that the log is capped and can be cleared, and what sits below the registers. The `Print` summary gets the same note. Its example, where address 16 with value 5 prints 0x0010 0x0005, stays correct because the format string is unchanged. The comment in `Main` about attaching the handlers before setting STATUS also stays true. Its consequence now reaches the log as well.

Nothing that other code or tests could depend on changes. The register setup, the mask of 0x8000 on LOCK, the handler names and the console text are all the same. A test driving `Print` indirectly should check three things. A click on CONTROL bit 1 with the initial value 0x0001 writes "RegisterChangedByUser 0x0010 0x0003" to both the console and the log, followed by "RegisterValueChanged 0x0011 0x0003". A click on the masked bit 15 adds nothing to either output. After more than 500 events the log holds exactly 500 items, and the last item is the newest line.

The main risk is threading. The register events are probably raised on the UI thread from mouse handling, so touching `mLog` directly from `Print` is safe. If the register control ever raised its events from a worker thread, this would need `Invoke`. Nothing in this program creates other threads, so I leave that out rather than add machinery the example does not need.

@@ -1,8 +1,11 @@
 /*
- * Builds a window with two register controls stacked top to bottom and runs it. A user click on
- * CONTROL is printed and its value is copied into STATUS. Setting STATUS's value raises its
- * value-changed notification, which is printed too. Both registers live in static fields so that
- * the static event handlers can reach STATUS after Main has returned control to the message loop.
+ * Builds a window with two register controls stacked top to bottom, a button that clears the event
+ * log, and an event log filling the rest of the window, and runs it. A user click on CONTROL is
+ * printed and its value is copied into STATUS. Setting STATUS's value raises its value-changed
+ * notification, which is printed too. Every printed line is also appended to the event log, so the
+ * example can be followed without a console; the log keeps only the most recent lines. The
+ * registers and the log live in static fields so that the static event handlers can reach them
+ * after Main has returned control to the message loop.
  */
 namespace Example
 {
@@ -12,13 +15,16 @@
 	#region Example program.
 	/// <summary>
 	/// Hosts two registers in one window. A click on a CONTROL cell writes the new value into
-	/// STATUS, and every event is printed to standard output.
+	/// STATUS, and every event is printed to standard output and to the event log shown below
+	/// the registers.
 	/// </summary>
 	public static class Program
 	{
 		#region Fields.
 		private static BitRegister.BitRegister mControl = new BitRegister.BitRegister();
 		private static BitRegister.BitRegister mStatus = new BitRegister.BitRegister();
+		private static ListBox mLog = new ListBox();
+		private const int mMaxLogLines = 500;
 		#endregion
 
 		#region Methods.
@@ -50,25 +56,49 @@
 			mStatus.Value = mControl.Value;
 
 			FlowLayoutPanel panel = new FlowLayoutPanel();
-			panel.Dock = DockStyle.Fill;
+			panel.Dock = DockStyle.Top;
+			panel.AutoSize = true;
 			panel.FlowDirection = FlowDirection.TopDown;
 			panel.Controls.Add(mControl);
 			panel.Controls.Add(mStatus);
 
+			Button clear = new Button();
+			clear.Text = "Clear log";
+			clear.AutoSize = true;
+			clear.Click += new EventHandler(ClearButton_Click);
+			panel.Controls.Add(clear);
+
+			mLog.Dock = DockStyle.Fill;
+			mLog.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9.0f);
+			mLog.HorizontalScrollbar = true;
+			mLog.IntegralHeight = false;
+
 			Form form = new Form();
 			form.Text = "BitRegister example";
-			form.ClientSize = new System.Drawing.Size(800, 200);
+			form.ClientSize = new System.Drawing.Size(800, 400);
 			form.Controls.Add(panel);
+			form.Controls.Add(mLog);
+			// The fill control must be first in z-order so that it only takes the space left over
+			// by the top-docked panel.
+			mLog.BringToFront();
 			Application.Run(form);
 		}
 
 		/// <summary>
 		/// Writes the event name, address and value as four hex digits each, so address 16 with
-		/// value 5 prints 0x0010 0x0005.
+		/// value 5 prints 0x0010 0x0005. The same line is appended to the event log, which keeps
+		/// only the newest mMaxLogLines entries and scrolls to the last one.
 		/// </summary>
 		private static void Print(string name, ushort address, ushort value)
 		{
-			Console.WriteLine("{0} 0x{1:X4} 0x{2:X4}", name, address, value);
+			string line = String.Format("{0} 0x{1:X4} 0x{2:X4}", name, address, value);
+			Console.WriteLine(line);
+			mLog.Items.Add(line);
+			while (mLog.Items.Count > mMaxLogLines)
+			{
+				mLog.Items.RemoveAt(0);
+			}
+			mLog.TopIndex = mLog.Items.Count - 1;
 		}
 		#endregion
 
@@ -90,6 +120,12 @@
 		{
 			Print("RegisterChangedByUser", address, value);
 		}
+
+		private static void ClearButton_Click(object sender, EventArgs e)
+		{
+			// Only the window's log is emptied; standard output and the registers are untouched.
+			mLog.Items.Clear();
+		}
 		#endregion
 	}
 	#endregion
